A job material use that lacks its job or its material container is written to the database like any other. The business rules are empty, so the object counts as valid with either ID at 0, and creating one through the data portal stores a row straight away, whatever the IDs are.

Such an object should report itself invalid, a list insert should refuse it with a validation error giving both IDs, and data portal creation should leave it new and unsaved until completed. Stored rows must load as before. Assigning a property its current value should no longer mark the object dirty.

A JobMaterialUse exists to tie one job to one material container, so a record with only one of the two, or neither, means nothing. Yet nothing in the class says so. AddBusinessRules holds only a comment that there are no rules, and Insert checks whether the object is dirty and then goes straight to JobMaterialUseDB.CreateJobMaterialUse with whatever the two fields contain.

DataPortal_Create is the sharper case. It does call BusinessRules.CheckRules, but with no rules registered the call can find nothing, and its outcome is not looked at anyway. The next statement writes a row for the current jobID and materialContainerID. An object the data portal has just created takes no criteria here, so both are most likely still 0, and the row that gets stored links nothing to nothing. MarkOld then makes it look like a properly saved record.

The obvious remedy is a minimum-value rule on each of the two IDs, and the library already supplies one in MinValue. The catch is where the values live. The property descriptors only serve to name properties for PropertyHasChanged, while the values sit in private fields. CSLA rules read their input through the descriptor from managed storage, so a rule on JobIDProperty would see the default 0 for every object and call a perfectly good link broken. Rules on top of the present layout would therefore be worse than none.

There are two ways round that. One is to register the descriptors as backed by private fields, which makes CSLA go through the property getter. The other is to let managed storage hold the values. I prefer the second: the descriptors are already registered, the class is small, and one copy of each value leaves nothing to keep in step. The getters become GetProperty, the setters SetProperty, and the constructors fill the storage with LoadProperty, which neither marks the object dirty nor raises notification, just as a plain field assignment did.

SetProperty brings one difference a caller can notice. The present setters call PropertyHasChanged unconditionally, so assigning JobID 12 to a loaded object that already has JobID 12 makes it dirty. With SetProperty an equal value is ignored and the object stays clean. I consider that right, since nothing has changed, but it belongs in the stated outcome. Assigning a different value still marks the object dirty and notifies as before, and now also runs the rule for that property.

The bound is 1 for both IDs. Zero is the value an unset int carries, and it is also what the SafeDataReader constructor gets for a null column. Negative IDs are refused too; the IDs are probably database-generated and positive, though that is worth confirming against the tables before this goes in.

The public constructor has to check the rules itself. CSLA does not evaluate them simply because an object is built, so without that call a link made with container 0 would still claim to be valid until something touched a property. With BusinessRules.CheckRules at the end of the constructor, IsValid is truthful from the start. The check only records broken rules and throws nothing, so building an incomplete object and filling it in afterwards stays possible.

Loading is different, and I deliberately do not check there. A reader row with a null end loads as 0 today, and such rows may well exist, given that nothing has prevented them. If loading checked them, one old row could make a whole list invalid and block saving unrelated items. The DataRow constructor keeps its direct casts and so still throws on a DBNull column. Both constructors still finish with MarkOld, so a loaded object is clean.

Insert needs an explicit refusal. Quietly skipping an incomplete link would lose it without a trace, so Insert checks the rules again and throws a ValidationException whose message carries both IDs. CSLA's own list Save probably rejects an invalid child before it gets that far, but Insert is the last step before the database and should not depend on that. The dirty check stays first, so a clean object is still passed over without being examined.

For DataPortal_Create, throwing would be wrong, because a created object is expected to be blank. It checks the rules, marks the object as a child, and writes only when the link is valid. Otherwise the object stays new with ID 0, which is the state in which JobMaterialUseList passes an item to Insert, so completing both IDs later is enough to get it stored. The log call at ERROR level stays as it is; its level is a separate question.

The write itself, storing the generated ID and marking the object old, is the same in both places, so it moves into one private method, WriteLink. It loads the ID instead of setting it through the property, because storing a generated key should not raise a change or leave the object dirty.

Take new JobMaterialUse(12, 0). Under the present lines IsValid is true, and Insert stores a row with job 12 and container 0 and marks the object old. Under the new lines IsValid is false at once, and Insert throws with the text "Job material use cannot be saved: JobID is 12, MaterialContainerID is 0." and writes nothing. For new JobMaterialUse(12, 7), both versions store the row, keep the returned ID and leave the object old and clean.

Existing callers keep what they rely on. MaterialMgr builds an object with the public constructor, calls CreateJobMaterialUse itself and assigns the result to JobMaterialUseID; all of that still compiles and behaves the same for a real ID. That path does not go through Insert, so it does not get the refusal, although the object it holds now reports whether it is valid. The comparisons in StatusCollector read the same two properties and get the same values.

Tests should pin down that a link with either ID at 0 is invalid while one with both at 1 is valid, that Insert throws for the former without reaching the database, and that setting the missing ID makes the object valid again. They should also cover a data portal create that leaves an object new with ID 0, a reader row with a null container that still loads clean and valid, and an assignment of an equal value that leaves a loaded object clean.

@@ -2,12 +2,15 @@
  * Links one job to one material container as a CSLA child record. Rows come in through the
  * internal GetJobMaterialUse factories, from either a SafeDataReader or a DataRow, or a caller
  * builds one with the public constructor. New rows are written by Insert, which JobMaterialUseList
- * calls for items that are new with ID 0, and by DataPortal_Create. Setters report each change to
- * CSLA through registered property descriptors, while the values live in private fields.
+ * calls for items that are new with ID 0, and by DataPortal_Create when the link is complete. The
+ * values live in CSLA managed storage, where the business rules check that a link names both a job
+ * and a material container. Links that lack either one are never written from here.
  */
 using System;
 using Csla;
 using Csla.Data;
+using Csla.Rules;
+using Csla.Rules.CommonRules;
 using OBDAVIA.Library.Data;
 using OBDAVIA.Utilities.Logging;
 
@@ -19,66 +22,54 @@
         #region Business Methods
 
         /// <summary>
-        /// The descriptors only name the properties for PropertyHasChanged; the values stay in the
-        /// fields below, not in CSLA managed storage.
+        /// The descriptors are the keys to CSLA managed storage, which holds the values. The business
+        /// rules read their input from there, so no value may be kept in a field of its own.
         /// </summary>
         private static PropertyInfo<int> JobMaterialUseIDProperty = RegisterProperty<int>(typeof(JobMaterialUse), new PropertyInfo<int>("JobMaterialUseID"));
         private static PropertyInfo<int> JobIDProperty = RegisterProperty<int>(typeof(JobMaterialUse), new PropertyInfo<int>("JobID"));
         private static PropertyInfo<int> MaterialContaininerIDProperty = RegisterProperty<int>(typeof(JobMaterialUse), new PropertyInfo<int>("MaterialContainerID"));
 
-        private int jobMaterialUseID;
-        private int jobID;
-        private int materialContainerID;
-
-        /// <summary>
-        /// Unlike the private constructors, this one does not call MarkAsChild.
+        /// <summary>
+        /// Unlike the private constructors, this one does not call MarkAsChild. It checks the rules
+        /// at once, so IsValid tells whether the link names both a job and a material container.
         /// </summary>
         public JobMaterialUse(int jobID, int materialContainerID)
         {
-            this.jobID = jobID;
-            this.materialContainerID = materialContainerID;
+            LoadProperty(JobIDProperty, jobID);
+            LoadProperty(MaterialContaininerIDProperty, materialContainerID);
+            BusinessRules.CheckRules();
         }
 
         protected override object GetIdValue()
         {
-            return jobMaterialUseID;
+            return ReadProperty(JobMaterialUseIDProperty);
         }
 
         public int JobMaterialUseID
         {
-            get { return jobMaterialUseID; }
-            // PropertyHasChanged marks the object dirty and raises change notification, which lets
-            // Insert go ahead for an edited object.
-            set
-            {
-                jobMaterialUseID = value;
-                PropertyHasChanged(JobMaterialUseIDProperty);
-            }
+            get { return GetProperty(JobMaterialUseIDProperty); }
+            // SetProperty marks the object dirty and raises change notification, which lets Insert
+            // go ahead for an edited object. Assigning the current value again does neither.
+            set { SetProperty(JobMaterialUseIDProperty, value); }
         }
 
         public int JobID
         {
-            get { return jobID; }
-            set
-            {
-                jobID = value;
-                PropertyHasChanged(JobIDProperty);
-            }
+            get { return GetProperty(JobIDProperty); }
+            set { SetProperty(JobIDProperty, value); }
         }
 
         public int MaterialContainerID
         {
-            get { return materialContainerID; }
-            set
-            {
-                materialContainerID = value;
-                PropertyHasChanged(MaterialContaininerIDProperty);
-            }
+            get { return GetProperty(MaterialContaininerIDProperty); }
+            set { SetProperty(MaterialContaininerIDProperty, value); }
         }
 
         protected override void AddBusinessRules()
         {
-            // no rules
+            // A link needs both of its ends. An ID of 0 means that end was never set.
+            BusinessRules.AddRule(new MinValue<int>(JobIDProperty, 1));
+            BusinessRules.AddRule(new MinValue<int>(MaterialContaininerIDProperty, 1));
         }
         #endregion
 
@@ -134,9 +125,11 @@
         private JobMaterialUse(SafeDataReader dr)
         {
             MarkAsChild();
-            jobMaterialUseID = dr.GetInt32("JobMaterialUseID");
-            jobID = dr.GetInt32("JobID");
-            materialContainerID = dr.GetInt32("MaterialContainerID");
+            // The rules are not checked for stored rows, so an old row with a null job or container
+            // still loads and does not make its list invalid.
+            LoadProperty(JobMaterialUseIDProperty, dr.GetInt32("JobMaterialUseID"));
+            LoadProperty(JobIDProperty, dr.GetInt32("JobID"));
+            LoadProperty(MaterialContaininerIDProperty, dr.GetInt32("MaterialContainerID"));
             MarkOld();
         }
 
@@ -145,9 +138,9 @@
             MarkAsChild();
             // These direct casts throw InvalidCastException on a DBNull column, whereas the
             // SafeDataReader constructor reads nulls as 0.
-            jobMaterialUseID = (Int32)dr["JobMaterialUseID"];
-            jobID = (Int32)dr["JobID"];
-            materialContainerID = (Int32)dr["MaterialContainerID"];
+            LoadProperty(JobMaterialUseIDProperty, (Int32)dr["JobMaterialUseID"]);
+            LoadProperty(JobIDProperty, (Int32)dr["JobID"]);
+            LoadProperty(MaterialContaininerIDProperty, (Int32)dr["MaterialContainerID"]);
             MarkOld();
         }
         #endregion
@@ -161,31 +154,53 @@
         // called to create a new job material use
         protected override void DataPortal_Create()
         {
-            // Logs at ERROR level on every create. It then writes a row for the current jobID and
-            // container and keeps the returned ID. MarkOld leaves the object clean and not new, so
-            // a list update will not insert it again.
+            // Logs at ERROR level on every create. A link that lacks its job or its container is not
+            // written: it stays new with ID 0, so a list update can insert it once both are set.
+            // A complete link is written here, and a list update will not insert it again.
             Log.Write(LogLevel.ERROR, string.Format("JobMaterialUse DataPortal_Create()"));
             BusinessRules.CheckRules();
-
-            jobMaterialUseID = JobMaterialUseDB.CreateJobMaterialUse(jobID, materialContainerID);
-            MarkAsChild();
-            MarkOld();
-        }
-        #endregion
-
-        /// <summary>
-        /// Skips objects that are not dirty; otherwise it stores the generated ID and marks the
-        /// object old.
-        /// </summary>
+            MarkAsChild();
+
+            if (IsValid)
+                WriteLink();
+        }
+        #endregion
+
+        /// <summary>
+        /// Skips objects that are not dirty. A dirty link that lacks its job or its container is
+        /// refused before anything is written; any other is written and marked old.
+        /// </summary>
+        /// <exception cref="ValidationException">The link does not name both ends.</exception>
         internal void Insert()
         {
             if (!this.IsDirty)
                 return;
 
-            // save the JobMaterialUse into the database.
-            jobMaterialUseID = JobMaterialUseDB.CreateJobMaterialUse(jobID, materialContainerID);
-
-            MarkAsChild();
+            BusinessRules.CheckRules();
+            if (!IsValid)
+            {
+                throw new ValidationException(string.Format(
+                    "Job material use cannot be saved: JobID is {0}, MaterialContainerID is {1}.",
+                    ReadProperty(JobIDProperty),
+                    ReadProperty(MaterialContaininerIDProperty)));
+            }
+
+            WriteLink();
+            MarkAsChild();
+        }
+
+        /// <summary>
+        /// Saves the link into the database, keeps the generated ID and marks the object old. The ID
+        /// is loaded rather than set, so storing it raises no change notification. Callers check the
+        /// rules first.
+        /// </summary>
+        private void WriteLink()
+        {
+            int newID = JobMaterialUseDB.CreateJobMaterialUse(
+                ReadProperty(JobIDProperty),
+                ReadProperty(MaterialContaininerIDProperty));
+
+            LoadProperty(JobMaterialUseIDProperty, newID);
             MarkOld();
         }
     }
